Working with a record solicitor collection from C# gives no help from the compiler. Lookup and removal accept any object, so a wrongly typed argument only surfaces when the COM object receives it, and enumeration yields plain objects that every caller has to cast. There is also no way to remove all the entries that meet a condition, so callers write their own loops and risk changing the collection while walking it. Please offer compile-time checked lookup, removal and enumeration, plus conditional removal that reports how many entries went. Existing calls must keep working exactly as they do now.

The interface is a ComImport declaration, and its own comments admit the weak point. On the lookup member, vIndex is converted to a VARIANT, so its type is checked by the COM object rather than at compile time. On the removal member, an entry object or an id goes through the same parameter, again without a compile-time check. The enumerator is a plain IEnumerator, whose Current is an object. The cause is the same each time: the signatures follow the COM side, where a VARIANT can hold anything.

The cost shows up with an ordinary slip. If an id arrives from a text field and a caller writes Remove("42"), the code compiles, because a string is an object. The argument is then marshalled as a string VARIANT and the COM object has to decide what to do with it. I do not know whether it converts the text or rejects it, and that uncertainty is exactly what a caller should not have to deal with.

The first idea would be to tighten the parameters on the interface itself, or to add typed members beside the existing ones. I reject both. A ComImport interface describes something implemented elsewhere, so its members have to mirror the COM definition and its layout. An extra member in the middle could shift the calls that follow it, and one at the end would promise something the COM object does not implement. Narrowing object to int would also break callers that rightly pass an entry today.

Extension methods avoid all of this. They live in an ordinary static class, RecordSolicitorsExtensions, in the same namespace, and they call the interface members that already exist. The COM contract stays untouched, yet the typed calls read as if they belonged to the collection. Amendments expose their Solicitors property as this interface, so the new calls are available there without any change to that property.

For removal I want two names instead of one overloaded name. An extension method called Remove would never be chosen, because the instance method taking object is applicable to every argument and instance methods win. So RemoveById takes an int and RemoveEntry takes an IBBRecordSolicitor. The distinct names also make the call site say which of the two meanings is intended, which the shared parameter hides.

With these methods the earlier slip becomes a compile error: RemoveById("42") does not build, since a string does not convert to int. RemoveById(42) boxes the int and passes it to Remove, so the COM object receives the same integer VARIANT as it does from Remove(42) today. A value of 42L is refused as well, while the untyped call accepts it and sends a 64-bit integer instead.

Lookup gets ItemByIndex, which takes an int and hands it to Item unchanged. I deliberately keep the word index, because that is what the existing parameter is called. Whether counting starts at zero or one, and what happens for an index out of range, is decided by the COM object. The typed method should neither adjust the number nor claim anything about it, and Item stays available for any other kind of index the object may accept.

For enumeration, Entries returns an IEnumerable of IBBRecordSolicitor by running foreach over the collection and yielding each entry. Today var in a foreach gives an object, so the caller must spell out the type or cast. With Entries the variable already has the right type, and the sequence can go to any code that takes a generic enumerable. It is an iterator, so nothing is requested from the collection until the caller starts looping, and each new loop asks for a new enumerator. This needs System.Collections.Generic.

Conditional removal is where a helper does more than add a type. Calling Remove inside a foreach changes the collection under its live enumerator, and how a COM enumerator reacts to that is up to its implementation; it could skip entries. RemoveWhere therefore goes through the collection once to gather the matches in a list, and only then removes them. With five entries of which two satisfy the condition, it calls Remove twice and returns 2. With no match it calls Remove zero times and returns 0.

That order also settles what happens on failure. If the condition throws, no removal has started, so the collection is as it was. If the COM object refuses one of the removals, the entries before it are already gone. I could open a collection transaction inside RemoveWhere, but a caller may already have one open, and whether these can nest would still have to be checked. It seems safer to leave the transaction to the caller and to say so in the method's comment.

The surrounding comments have to follow. The notes on lookup, enumeration and removal remain true, since those members do not change, but each should point to its typed counterpart, otherwise readers would keep reaching for the untyped one. The interface summary should explain why the helpers sit outside it, so that nobody later moves them in. The overview at the top should mention them too.

Tests can use a hand-written fake that implements the interface and records its arguments. They should pin down that RemoveById(42) reaches Remove as a boxed int of 42, that RemoveEntry passes the very same reference, and that ItemByIndex passes its number unaltered. For RemoveWhere, the fake should fail if Remove is called while an enumeration is still running, and the test should check the returned count for several matches, for none and for an empty collection. A throwing condition should leave Remove uncalled.

@@ -4,16 +4,21 @@
  * Begin, Commit and Rollback collection-transaction calls sit alongside a readable and settable
  * Dirty flag and read-only Parent and MetaField objects. Because the interface extends
  * IEnumerable, foreach works over it through the marshaled enumerator.
+ *
+ * RecordSolicitorsExtensions adds compile-time checked lookup, removal and enumeration on top of
+ * the VARIANT-based members, and removal of all entries that meet a condition.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DRAVOLIN
 {
     /// <summary>
-    /// RecordSolicitor collection method and property definitions
+    /// RecordSolicitor collection method and property definitions. The members mirror the COM
+    /// interface and its layout, so typed helpers belong in RecordSolicitorsExtensions, not here.
     /// </summary>    
     [ComImport,
     Guid("D1E27050-8E3B-11D3-907F-00C04F648884"),
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// vIndex is converted to a VARIANT, so its type is checked by the COM object rather than
-        /// at compile time.
+        /// at compile time. Use ItemByIndex for a checked integer index.
         /// </summary>
         [DispId(1610809351)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -47,7 +52,7 @@
         /// <summary>
         /// DispId -4 is the standard COM new-enum id, and the custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator. The new modifier hides IEnumerable.GetEnumerator so that
-        /// foreach binds here.
+        /// foreach binds here. The enumerator yields plain objects; use Entries for a typed sequence.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// The argument travels as a VARIANT, so either an entry object or an id can be passed
-        /// through the same parameter without a compile-time check.
+        /// through the same parameter without a compile-time check. Use RemoveEntry or RemoveById
+        /// for a checked argument.
         /// </summary>
         [DispId(1610809354)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -102,4 +108,71 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Compile-time checked access to a RecordSolicitor collection. The methods only call members
+    /// of IBBRecordSolicitorsAPI, so the COM contract is unaffected.
+    /// </summary>
+    public static class RecordSolicitorsExtensions
+    {
+        /// <summary>
+        /// Returns the entries as a typed sequence. Each enumeration of the sequence asks the
+        /// collection for a new enumerator.
+        /// </summary>
+        public static IEnumerable<IBBRecordSolicitor> Entries(this IBBRecordSolicitorsAPI solicitors)
+        {
+            foreach (IBBRecordSolicitor solicitor in solicitors)
+            {
+                yield return solicitor;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an entry by integer index. The index is passed to Item unchanged.
+        /// </summary>
+        public static IBBRecordSolicitor ItemByIndex(this IBBRecordSolicitorsAPI solicitors, int lIndex)
+        {
+            return solicitors.Item(lIndex);
+        }
+
+        /// <summary>
+        /// Removes the given entry.
+        /// </summary>
+        public static void RemoveEntry(this IBBRecordSolicitorsAPI solicitors, IBBRecordSolicitor solicitor)
+        {
+            solicitors.Remove(solicitor);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given id.
+        /// </summary>
+        public static void RemoveById(this IBBRecordSolicitorsAPI solicitors, int lRecordSolicitorId)
+        {
+            solicitors.Remove(lRecordSolicitorId);
+        }
+
+        /// <summary>
+        /// Removes every entry that satisfies match and returns how many were removed. Matches are
+        /// gathered first, so the collection does not change while it is being enumerated. No
+        /// collection transaction is opened; a caller that needs all or nothing opens its own.
+        /// </summary>
+        public static int RemoveWhere(this IBBRecordSolicitorsAPI solicitors, Predicate<IBBRecordSolicitor> match)
+        {
+            List<IBBRecordSolicitor> matches = new List<IBBRecordSolicitor>();
+            foreach (IBBRecordSolicitor solicitor in solicitors)
+            {
+                if (match(solicitor))
+                {
+                    matches.Add(solicitor);
+                }
+            }
+
+            foreach (IBBRecordSolicitor solicitor in matches)
+            {
+                solicitors.Remove(solicitor);
+            }
+
+            return matches.Count;
+        }
+    }
 }
